Updating the user's PowerShell profile overwrites it in place, so the previous content is lost if the result is unwanted. Callers should be able to ask, off by default, for a copy of the old profile beside it that never replaces an earlier copy.

UpdateProfile strips every existing import of the module from the profile text, puts a fresh import on top and writes the result over the same path. Nothing keeps the file as it was. The profile belongs to the user and may hold years of hand-made settings, while the rewrite touches more than one line: it removes text by pattern wherever it matches, and File.WriteAllText emits UTF-8 without a byte order mark, so a profile saved in another encoding does not come back byte for byte. DoUpdateProfile only chooses between rewriting and leaving the profile alone, with no safer middle way.

I want a second switch, BackupProfile, next to DoUpdateProfile. It stays false unless set, because the installer window sets only DoUpdateProfile and should not start leaving extra files behind. The copy is made with File.Copy and not by writing the string out again, since only a file copy preserves the original bytes. It has to happen before the write; if copying throws, the profile is still untouched. A single fixed backup name would be simpler, but a second install would then either fail or replace the oldest and most valuable copy, so I look for a free name instead.

Take a profile.ps1 holding "Import-Module Nature" CRLF "foo". Today it becomes "Import-Module Nature" CRLF CRLF "foo" and the earlier text is gone. With the option on, the profile gets that same new text, and profile.ps1.bak holds the earlier version. If that name is taken, the copy goes to profile.ps1.1.bak, then profile.ps1.2.bak. The .bak ending also keeps the copies from looking like scripts.

A profile containing only the import is empty once the pattern is removed, which is probably the state of one this install has just created. There is nothing of the user's to save there, so I skip the copy when only whitespace remains. Tests should pin down that no copy appears with the option off or for an import-only profile, that the copy matches the old bytes, and that a second run leaves the first copy intact. The extra progress message appears only when a copy is made.

@@ -69,6 +69,12 @@
         /// profile.
         /// </summary>
         public bool DoUpdateProfile { get; set; }
+
+        /// <summary>
+        /// When set, UpdateProfile copies the profile to a free .bak name beside it before
+        /// rewriting it. Off by default, and without effect unless DoUpdateProfile is set.
+        /// </summary>
+        public bool BackupProfile { get; set; }
         
         private bool Invoke(Func<bool> step)
         {
@@ -104,6 +110,18 @@
             // is prepended, so repeated installs keep a single import: "Import-Module Nature" CRLF
             // "foo" becomes "Import-Module Nature" CRLF CRLF "foo".
             content = Regex.Replace(content, @"(?mix)\bImport\s*-\s*Module\s*Nature\b", string.Empty);
+            // A profile that held nothing but the import has no user content worth keeping.
+            if (BackupProfile && content.Trim().Length > 0)
+            {
+                // Earlier backups are never overwritten: .bak, then .1.bak, .2.bak and so on.
+                var backupPath = m_profileFileInfo.FullName + ".bak";
+                for (var i = 1; File.Exists(backupPath); i++)
+                {
+                    backupPath = string.Format("{0}.{1}.bak", m_profileFileInfo.FullName, i);
+                }
+                ReportProgress(string.Format("Backing up user profile to {0}", backupPath));
+                File.Copy(m_profileFileInfo.FullName, backupPath);
+            }
             content = string.Format("{0}\r\n{1}", "Import-Module Nature", content);
             File.WriteAllText(m_profileFileInfo.FullName, content);
             return true;
